The scene node can only be built once. After Initialize, nothing can be added to or removed from the graph without rebuilding it. Rebuilding is not safe either: a node whose split left every child empty ends up with its child list set to null, and the next split of that node fails with a null reference. A game whose entities appear and disappear needs to insert and remove entities in an initialized graph. New entities should land in the same node that subdivision would have given them, bounds should still cover everything for culling, and emptied children should be pruned.

Today the node is built in one pass. The constructor takes all entities. Initialize computes a box from their mesh spheres and calls Subdivide. Subdivide makes eight octant children spanning from the centre to each corner and moves every entity that one octant fully contains. It then prunes empty children through CleanUpEmptyNodes and re-initializes the survivors. The Initialize doc comment says as much: it "should only be called when all models are added to the scene graph". The only way to change the contents afterwards is to mutate the list returned by Entities. That bypasses routing, bounds and subdivision entirely.

There is also a latent crash that any incremental scheme would hit at once. When a split leaves all eight children empty, CleanUpEmptyNodes sets both nodes and nonEmpty to null. The comment there notes that Draw guards against the null. Subdivide does not. If that node is split again, for example by a second Initialize, it builds new children and goes back into CleanUpEmptyNodes. That method calls this.nonEmpty.Add or this.nonEmpty.TrimExcess on a null reference.

Take a root holding one entity more than SceneGraph.MaxModelsPerNode, none of which fits a single octant. The first Initialize leaves nodes null and nonEmpty null. A second Initialize finds entities.Count non-zero and calls Subdivide. The nodes check passes because nodes is null, eight children are created, all stay empty, and TrimExcess throws a NullReferenceException. Any add that pushes such a node back over the limit would follow the same path. So Subdivide has to make a fresh list when it finds nonEmpty null, at the point where it creates the children. Leaves never reach that code: they still return early with their original empty list, and the null state CleanUpEmptyNodes leaves behind stays unchanged.

The public surface I want is Add, Remove and Contains on the node, called on the root. Add should give the same placement Subdivide would. Subdivide sends an entity to the first octant that contains every mesh sphere completely. An entity with no meshes, or one that straddles a split plane, stays in the parent. Add follows those rules exactly, so a graph built incrementally looks like one built in bulk.

That raises the question of which box to test against. Once Subdivide finishes, a child's bounds are no longer its octant, because the child's Initialize shrinks them to its own entities. Testing a new entity against the child's tight box would wrongly reject entities that sit inside the octant but outside the current cluster. Pruned children are worse: CleanUpEmptyNodes nulls the array slot, and its box is lost. I therefore keep the eight octant boxes in a new array alongside nodes. Add routes against those boxes and creates a fresh child when the matching slot was pruned, appending it to nonEmpty. I considered routing only into existing nonEmpty children. It is simpler, but entities in pruned octants would then pile up in the parent, so bulk and incremental builds would diverge.

The containment test in Subdivide moves into a static helper that both Subdivide and Add call. The rule, including the "no meshes means not contained" convention, then lives in one place. The mesh-sphere-to-box merge in Initialize moves into a second helper that returns whether an entity had any meshes at all. Initialize folds those per-entity boxes into the same running union. The result is identical: the first entity with meshes seeds the box, later ones merge into it, and with no meshes anywhere the unit cube stays.

Bounds matter for culling. A child whose bounds miss the frustum is skipped along with its subtree, so every node on the path to a newly added entity must grow to cover it. Add grows its own bounds before it routes or recurses, so every ancestor grows on the way down. A node that is empty, meaning no entities and no children, takes the entity's box outright instead of merging. That covers the freshly created child, whose default box would otherwise drag the union toward the origin. It also covers a root initialized with nothing, whose unit cube is only a placeholder. A node whose octants already exist keeps them while its bounds grow. Routing then still matches the split that was made, and anything outside every octant simply stays in the node, as it would in Subdivide.

When an entity stays in a leaf and pushes it over SceneGraph.MaxModelsPerNode, Add calls Subdivide right away. Subdivide runs its usual path, and with the null-list fix it can safely re-split a node whose earlier split produced nothing. A node that already has children never re-splits, because Subdivide returns early while nodes is not null. An entity that fits no octant just joins the parent's list.

Remove tries the node's own list first, then recurses into the non-null slots of nodes. When a child reports success and is now empty (no entities and no children), its slot is nulled and it leaves nonEmpty. If that empties nonEmpty, the node returns to the same state CleanUpEmptyNodes leaves: nodes, nonEmpty and the octant array are all null. Pruning only fully empty children matters. A child with no entities of its own but live grandchildren must stay reachable. Bounds are not shrunk on removal. Oversized bounds only cost a little culling efficiency, whereas recomputing them up the tree on every removal would cost a walk over every remaining mesh. Remove returns whether anything was found. Passing null just finds nothing, because List.Remove tolerates it. Add, by contrast, rejects null with ArgumentNullException, since it would otherwise fail deep inside the bounds helper.

Contains answers whether the node or any descendant holds an entity. Callers can use it to avoid adding the same entity twice, which would make it draw twice. I do not make Add check for duplicates implicitly, because that would turn every insert into a full tree walk.

Here is a concrete case. Suppose a root has bounds from (-4,-4,-4) to (4,4,4) and has been split. An entity with one mesh sphere centred at (2,2,2) with radius 1 has the box (1,1,1) to (3,3,3). That box lies entirely within the octant from (0,0,0) to (4,4,4). Today there is no way to insert it. Under the new Add, the root's bounds are unchanged because the box is already inside. If that octant's child had been pruned, a new child is created and its bounds become exactly (1,1,1) to (3,3,3). The entity then sits in that child, not in the root's own list. A sphere centred at (0,2,2) crosses the x split plane, so it stays in the root's list, as Subdivide would keep it.

The constructor path and the existing callers keep behaving as they do. A root built from a collection and initialized still keeps straddling entities in Entities in their original order. Leaves still carry an empty nonEmpty list. A node whose children all vanish still has nonEmpty null, so reflection-based checks on that field see the same values. Two comments become false and need mending: the one on CleanUpEmptyNodes, which should mention that Subdivide now recreates the list, and the Initialize summary, which should point at incremental adds rather than forbid them.

Tests should pin down several things. Adding past the limit to an initialized leaf splits it. Adding an entity to a node whose previous split left no children does not throw. An entity that fits a pruned octant recreates a child holding exactly that entity. Removing the last entity of the only child sets nonEmpty back to null. Contains sees entities at every depth.

@@ -38,6 +38,12 @@
         private List<PhysicalEntity> entities;
 
         /// <summary>
+        /// The octant boxes this node was split into, kept so that entities added later can be
+        /// routed to the octant that would have received them, even when its child was pruned.
+        /// </summary>
+        private BoundingBox[] octants;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SceneNode"/> class.
         /// </summary>
         public SceneNode()
@@ -91,9 +97,16 @@
 
             // First of all, initialize the subdivisions.
             nodes = new SceneNode[8];
+            octants = new BoundingBox[8];
             for (int i = 0; i < 8; i++)
             {
                 nodes[i] = new SceneNode();
+            }
+
+            // An earlier split that left no children set nonEmpty to null; start a fresh list.
+            if (this.nonEmpty == null)
+            {
+                this.nonEmpty = new List<SceneNode>(8);
             }
 
             // Make the bounding boxes.
@@ -102,7 +115,8 @@
             for (int j = 0; j < 8; j++)
             {
                 // Each child spans from the centre of this node to one corner of its box.
-                nodes[j].bounds = new BoundingBox(Vector3.Min(centrePoint, corners[j]), Vector3.Max(centrePoint, corners[j]));
+                octants[j] = new BoundingBox(Vector3.Min(centrePoint, corners[j]), Vector3.Max(centrePoint, corners[j]));
+                nodes[j].bounds = octants[j];
             }
 
             // Assign models to containing subdivisions.
@@ -112,12 +126,7 @@
                 {
                     // Only a full containment of every mesh's sphere moves the entity, once. An
                     // entity that no child fully contains stays in this node.
-                    bool contains = ent.Model.Meshes.Count > 0;
-                    foreach (ModelMesh mesh in ent.Model.Meshes)
-                    {
-                        contains &= nodes[j].bounds.Contains(mesh.BoundingSphere) == ContainmentType.Contains;
-                    }
-                    if (contains)
+                    if (FullyContains(nodes[j].bounds, ent))
                     {
                         this.TransferOwnership(nodes[j], ent);
                         break;
@@ -171,9 +180,10 @@
             if (this.nonEmpty.Count == 0)
             {
                 // With no children left, nonEmpty becomes null. Draw checks for that before
-                // visiting children.
+                // visiting children, and Subdivide recreates the list if the node is split again.
                 nodes = null;
                 this.nonEmpty = null;
+                this.octants = null;
             }
         }
 
@@ -211,6 +221,199 @@
             this.entities.Remove(ent);
         }
 
+        #region Incremental updates
+
+        /// <summary>
+        /// Adds an entity to the graph after it has been initialized. The entity goes to the
+        /// deepest node whose octant fully contains every mesh sphere of it, and the bounds of
+        /// every node on the way grow to cover it.
+        /// </summary>
+        /// <param name="ent">The entity to add.</param>
+        public void Add(PhysicalEntity ent)
+        {
+            if (ent == null)
+            {
+                throw new ArgumentNullException("ent");
+            }
+
+            this.GrowBounds(ent);
+
+            // Route the entity to the octant Subdivide would have given it, recreating a child
+            // that was pruned for being empty.
+            if (nodes != null)
+            {
+                for (int j = 0; j < nodes.Length; j++)
+                {
+                    if (FullyContains(octants[j], ent))
+                    {
+                        if (nodes[j] == null)
+                        {
+                            nodes[j] = new SceneNode();
+                            this.nonEmpty.Add(nodes[j]);
+                        }
+
+                        nodes[j].Add(ent);
+                        return;
+                    }
+                }
+            }
+
+            // No octant takes it, so it stays here, as it would in Subdivide. A leaf that goes over
+            // the limit is split now.
+            entities.Add(ent);
+            if (nodes == null && entities.Count > SceneGraph.MaxModelsPerNode)
+            {
+                Subdivide();
+            }
+        }
+
+        /// <summary>
+        /// Removes an entity from this node or from the subtree below it. Children left with no
+        /// entities and no children of their own are pruned. Bounds are not shrunk, so they stay
+        /// large enough for culling.
+        /// </summary>
+        /// <param name="ent">The entity to remove.</param>
+        /// <returns>True if the entity was found and removed.</returns>
+        public bool Remove(PhysicalEntity ent)
+        {
+            if (entities.Remove(ent))
+            {
+                return true;
+            }
+
+            if (nodes == null)
+            {
+                return false;
+            }
+
+            for (int j = 0; j < nodes.Length; j++)
+            {
+                SceneNode child = nodes[j];
+                if (child != null && child.Remove(ent))
+                {
+                    if (child.IsEmpty)
+                    {
+                        nodes[j] = null;
+                        this.nonEmpty.Remove(child);
+                        if (this.nonEmpty.Count == 0)
+                        {
+                            // The same state CleanUpEmptyNodes leaves when no child holds anything.
+                            nodes = null;
+                            this.nonEmpty = null;
+                            this.octants = null;
+                        }
+                    }
+
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether the entity is held by this node or by any node below it.
+        /// </summary>
+        /// <param name="ent">The entity to look for.</param>
+        /// <returns>True if the entity is in this subtree.</returns>
+        public bool Contains(PhysicalEntity ent)
+        {
+            if (entities.Contains(ent))
+            {
+                return true;
+            }
+
+            if (nonEmpty != null)
+            {
+                foreach (SceneNode child in this.nonEmpty)
+                {
+                    if (child.Contains(ent))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this node holds no entities and has no children.
+        /// </summary>
+        private bool IsEmpty
+        {
+            get { return entities.Count == 0 && nodes == null; }
+        }
+
+        /// <summary>
+        /// Grows the bounds of this node to cover the entity. An empty node takes the entity's
+        /// bounds outright.
+        /// </summary>
+        private void GrowBounds(PhysicalEntity ent)
+        {
+            BoundingBox entBounds;
+            if (!TryGetBounds(ent, out entBounds))
+            {
+                return;
+            }
+
+            if (this.IsEmpty)
+            {
+                this.bounds = entBounds;
+            }
+            else
+            {
+                BoundingBox merged;
+                BoundingBox.CreateMerged(ref this.bounds, ref entBounds, out merged);
+                this.bounds = merged;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the box fully contains every mesh sphere of the entity. An entity
+        /// without meshes is never contained.
+        /// </summary>
+        private static bool FullyContains(BoundingBox box, PhysicalEntity ent)
+        {
+            bool contains = ent.Model.Meshes.Count > 0;
+            foreach (ModelMesh mesh in ent.Model.Meshes)
+            {
+                contains &= box.Contains(mesh.BoundingSphere) == ContainmentType.Contains;
+            }
+
+            return contains;
+        }
+
+        /// <summary>
+        /// Computes the box around all mesh spheres of the entity.
+        /// </summary>
+        /// <returns>False if the entity has no meshes.</returns>
+        private static bool TryGetBounds(PhysicalEntity ent, out BoundingBox result)
+        {
+            bool seeded = false;
+            result = new BoundingBox();
+            foreach (ModelMesh mesh in ent.Model.Meshes)
+            {
+                BoundingBox meshBounds = BoundingBox.CreateFromSphere(mesh.BoundingSphere);
+                if (seeded)
+                {
+                    BoundingBox merged;
+                    BoundingBox.CreateMerged(ref result, ref meshBounds, out merged);
+                    result = merged;
+                }
+                else
+                {
+                    result = meshBounds;
+                }
+
+                seeded = true;
+            }
+
+            return seeded;
+        }
+
+        #endregion Incremental updates
+
         #region IDrawable implementation
 
         /// <summary>
@@ -260,8 +463,9 @@
         #region Initialize
 
         /// <summary>
-        /// Initialize the scene node. Primarily used for subdivision, this method should only be
-        /// called when all models are added to the scene graph.
+        /// Initialize the scene node. Primarily used for subdivision, this method builds the graph
+        /// from the entities given to the constructor; entities that arrive later should go
+        /// through Add so they are routed without rebuilding the graph.
         /// </summary>
         public void Initialize()
         {
@@ -273,12 +477,12 @@
             {
                 foreach (PhysicalEntity ent in entities)
                 {
-                    foreach (ModelMesh mesh in ent.Model.Meshes)
+                    BoundingBox entBounds;
+                    if (TryGetBounds(ent, out entBounds))
                     {
-                        BoundingBox meshBounds = BoundingBox.CreateFromSphere(mesh.BoundingSphere);
                         BoundingBox merged;
-                        BoundingBox.CreateMerged(ref b, ref meshBounds, out merged);
-                        b = seeded ? merged : meshBounds;
+                        BoundingBox.CreateMerged(ref b, ref entBounds, out merged);
+                        b = seeded ? merged : entBounds;
                         seeded = true;
                     }
                 }
